The party dialog opens with an account already chosen, the one the caller passes in. As soon as the user picks a different account, that starting choice is gone from view, and the only way back is to find it again in the list by hand. At the till a mis-click is easy, and hunting for the original account invites a wrong party on the sale.

Let the user return to the account the dialog opened with in one step, by mouse or keyboard, without closing the dialog. The action should be unavailable when no starting party was given. The account list may be slightly shorter to make room.

The dialog is a lookup with a starting value. SetValues passes curParty to fldAcc, and as the header comment says, the chosen account lands in result_party once ReadData runs. Between those two moments the form offers nothing that refers back to the starting value. The form still holds it in curParty, but the user has no way to reach it once the lookup shows something else.

Take a dialog opened with party A. SetValues calls fldAcc.Set with A, so the lookup shows A. The user clicks party B by accident, and the lookup holds B. If the dialog is accepted now, B goes out. To get A back the user has to remember which account it was and search for it, or abandon the dialog and open it again. Nothing on the form says what A was, so a user who was not paying attention may not even be able to name it.

The need is therefore small and local: repeat, on request, the preset that SetValues does at the start. The value is already there and so is the call that applies it. I add a button below the lookup whose handler calls fldAcc.Set(curParty) again. With the same example, pressing it after the stray click puts A back into the lookup, and accepting then yields A. If the user leaves the button alone, B is still what comes out, just as it does today.

I considered having the handler call SetValues, since its body is the same single line. I prefer the direct call. SetValues is an override that the base form probably calls at its own moment, and if someone later adds more preset fields there, a button about the party should not quietly reset them too. One repeated line is a fair price for keeping the two meanings apart.

Another option is to enable the button only while the lookup differs from the starting party. That needs a notification when the selection changes, and I know of no such event on AqObjList from the way this form uses it. Polling fldAcc.Get on a timer would be heavy for so little, and reading a lookup in the middle of a choice may have effects I have not checked. So the button stays enabled whenever there is something to restore, and pressing it while A is already selected simply sets A again. That can even help if the user has scrolled far away from it, although whether Set scrolls the list is up to the control.

The case with nothing to restore is Guid.Empty. A caller that has no party yet probably passes that, and a restore button would then either do nothing or clear the user's fresh choice, which is the opposite of what its label promises. The constructor sets btnRestore.Enabled from the comparison curParty != Guid.Empty. For party A that gives true, and for Guid.Empty it gives false and the button is greyed out. The assignment has to come after InitializeComponent for the same reason as the criteria: the control does not exist earlier.

I choose a Button over a LinkLabel because of the keyboard. A mnemonic on a button performs its click, so Alt+R works from anywhere in the dialog, whereas a mnemonic on a link label only moves the focus on to the next control. The handler then gives the focus back to fldAcc, so someone working by keyboard carries on in the list and does not sit on a button whose job is done. The button has no DialogResult set, so pressing it does not close the dialog by itself, and the handler leaves result_party alone.

Validation deserves a thought. Moving the focus from a lookup to a button normally triggers validation of the control being left. If the lookup is empty or holds something unacceptable, that could get in the way of the very action that repairs it. I set CausesValidation to false on the button so that it can be used as a way out of that state. If the lookup is showing an error text at that moment, whether Set clears it depends on the control and should be checked by hand.

For the layout, fldAcc starts at 6 and is 435 high, so it ends at 441. I reduce it to 405, which ends it at 411, and place the button at 416 with a height of 25, so the content again ends at 441. The panel and the form can keep their sizes, and the cost is 30 pixels of list. Making the dialog taller instead would mean moving several panels for one button. The lookup keeps TabIndex 1 and the button follows with 2, so the first stop in the tab order stays with the list.

The caption is a short one, so a tooltip explains that the button selects the account the dialog was opened with. The tooltip component is created with the form's components container, which InitializeComponent now has to instantiate because the field starts out as null. That is the usual designer arrangement, and it ties the tooltip's lifetime to the container.

The texts are the one compromise. The program keeps a string table per language, where this form has the English entry "Party Details", and ideally the caption and the tooltip would come from there too. That needs new entries in another file and a check of how the base form applies them to a plain button, so I use English literals here. It also remains to be checked that the base form copes with an ordinary Button among its field controls; it probably just passes over it.

A test should pin down the round trip: open with A, set the lookup to B, click the button, run ReadData and expect A in result_party. A companion case skips the click and expects B, which guards normal use. A third opens with Guid.Empty and expects the button to be disabled. It is also worth asserting that result_party is still Guid.Empty after the click and before ReadData, because restoring changes only what is selected and accepts nothing. The constructor signature is untouched, so code that opens the dialog needs no change.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a party account lookup preset to the given party and, once ReadData runs, puts
- * the chosen account in result_party.
+ * the chosen account in result_party. While the dialog is open, a button below the lookup selects
+ * the given party again.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,26 @@
 
             InitializeComponent();
             fldAcc.sc = sc;
+
+            // Without a given party there is nothing to go back to, and restoring would only
+            // throw away the user's choice.
+            btnRestore.Enabled = curParty != Guid.Empty;
         }
 
         protected override void SetValues()
         {
             fldAcc.Set(curParty);
+        }
+
+        /// <summary>
+        /// Selects the party the dialog was opened with again. Only the lookup changes;
+        /// result_party is still filled by ReadData alone.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            fldAcc.Set(curParty);
+            // Back to the list, so that keyboard users can go on from the restored account.
+            fldAcc.Focus();
         }
 
         public override void ReadData()
@@ -61,7 +77,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.fldAcc = new Gartevex.LorroVik.Engine.Fields.AqObjList();
+            this.btnRestore = new System.Windows.Forms.Button();
+            this.tipRestore = new System.Windows.Forms.ToolTip(this.components);
             this.panExHelp.SuspendLayout();
             this.panCtrls.SuspendLayout();
             this.SuspendLayout();
@@ -74,6 +93,7 @@
             // panCtrls
             // 
             this.panCtrls.Controls.Add(this.fldAcc);
+            this.panCtrls.Controls.Add(this.btnRestore);
             this.panCtrls.Location = new System.Drawing.Point(4, 4);
             this.panCtrls.Size = new System.Drawing.Size(375, 447);
             // 
@@ -100,8 +120,25 @@
             this.fldAcc.Location = new System.Drawing.Point(5, 6);
             this.fldAcc.Margin = new System.Windows.Forms.Padding(1);
             this.fldAcc.Name = "fldAcc";
-            this.fldAcc.Size = new System.Drawing.Size(365, 435);
+            this.fldAcc.Size = new System.Drawing.Size(365, 405);
             this.fldAcc.TabIndex = 1;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.CausesValidation = false;
+            this.btnRestore.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.btnRestore.Location = new System.Drawing.Point(5, 416);
+            this.btnRestore.Margin = new System.Windows.Forms.Padding(1);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(180, 25);
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Text = "&Restore initial party";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // tipRestore
+            // 
+            this.tipRestore.SetToolTip(this.btnRestore, "Select the account this dialog was opened with");
             // 
             // frmPosParty
             // 
@@ -117,5 +154,7 @@
         }
 
         private Gartevex.LorroVik.Engine.Fields.AqObjList fldAcc;
+        private System.Windows.Forms.Button btnRestore;
+        private System.Windows.Forms.ToolTip tipRestore;
     }
 }
